On the sale-entry screen a sale can be saved with no gain type. All six of its gain-type flags then end up false, and nothing on the screen says so, although the list of sales scrolls and the affected row may be out of sight. Please have the screen show a short notice saying which sales lack a gain type, numbered from 1 at the top. It should be up to date when the screen opens and after each save, and blank when every sale has a type. Saved values must stay as they are.

When the screen saves, postSave reads sFSCHD_8050_ for each row and sets six booleans, each one true only if the string starts with its own word: Capital, Short, Long, 28%, Post or Pre. A string that starts with none of them makes all six false. That is a legitimate state to store, because a user may not have decided yet, but it is also the state a forgotten choice leaves behind. Neither start nor save says anything about it.

The fix belongs in this class because it owns the conversion between the string and the flags. It already knows what counts as a gain type. The sale panel only holds the entry fields, and the notice is about the whole list, so it sits better next to the Import and Export buttons, outside the scrolling area, where it stays in view however far down the user is.

The main question is what to test: the flags or the string. After a save they agree, since the flags have just been derived from the string. On opening they need not. A row could arrive with a usable string and no flag set, and the next save would then give it a flag. Testing flags would complain about a sale that is about to be stored correctly. The string is what postSave works from, so I test the string in both situations and the notice always predicts what a save produces.

That makes the six words matter in two places, and two hand-kept copies could drift apart: a seventh type added to one would leave the notice wrong. So I put the flag keys and their words into two parallel arrays, let postSave loop over them, and let the new check walk the same words. The keys are written in the same order as now, with the same startsWith call, so the stored booleans are identical. The alternative of six comparisons joined with || would be shorter to introduce, but it keeps the second copy I want to avoid.

Take three sales whose strings are "Long", "" and "28%". Today a save sets rbFSCHD_8070_0 and rbFSCHD_8080_2 to true, leaves every flag for index 1 false, and the screen is silent. With the change the flags come out exactly the same, and the notice reads "No gain type chosen for sale: 2". If the first string were empty as well, it would read "No gain type chosen for sale: 1, 2". With "Short Term Capital Gain" in the second row, rbFSCHD_8060_1 is true, since only the start of the string counts, and the notice is blank.

Numbers are shown from 1 although the keys count from 0, because the reader is a person looking at a list. I considered showing the sale description, but descriptions can be long and can repeat, while a position is short and unambiguous. Even so, many untyped sales could outgrow the space, so the label has a fixed width and ends in an ellipsis when the text does not fit. The Import button spans 372 to 479 horizontally, so starting at 492 with a width of 392 clears it and ends at 884, inside the 892 wide screen.

Timing follows the two points where the values are settled. In start the refresh comes after preLoad and the panel's load, so the strings are in their final form for display. In save it comes last, after postSave and recalc. It does not follow each choice as the user makes it; that would need a hook into the panel's own controls, which is a larger change and is not asked for. Because stop goes through save, the refresh also runs on the way out, where it only sets a label text and does no harm.

The walk over the rows ends at the first empty rFSCHD_8000_ value, the stop this screen uses for its rows elsewhere. A sale with no description is therefore not reported, and neither is anything after it. That is deliberate: a notice that looked further than the conversion does would name rows whose flags the save never touches.

One of the tests takes the sale panel from this screen and walks its child components, so adding anything inside that panel could upset it. The label goes on the screen itself, after both buttons and before base.init(), so the order of the existing controls does not shift. None of the existing public members changes.

A test should pin the notice for no sales at all (blank), for all sales typed (blank), and for the first, a middle and the last sale untyped, including the comma between two numbers. It should also choose a type for an untyped sale, save, and check that the number disappears. Finally, it should check the six flags after a save for each of the six words and for an empty string, since postSave now reaches them through the arrays.

@@ -3,7 +3,8 @@
  * each row's gain type between six boolean keys and one string key. start runs preLoad to fold the
  * booleans into sFSCHD_8050_ strings before the panel loads. save has the panel write its values,
  * then postSave expands each string back into the booleans, then recalc runs. stop saves first, so
- * leaving the applet keeps edits.
+ * leaving the applet keeps edits. start and save both finish by listing the sales that have no
+ * gain type in a label beside the buttons.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,11 @@
         public Button ImportButton = new Button();
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public Button button2 = new Button();
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public Label missingTypeLabel = new Label();
+        // Parallel arrays: the flag gainTypeKeys[t] is true when the string starts with gainTypePrefixes[t].
+        private static readonly string[] gainTypeKeys = { "rbFSCHD_8050_", "rbFSCHD_8060_", "rbFSCHD_8070_", "rbFSCHD_8080_", "rbFSCHD_8085_", "rbFSCHD_8086_" };
+        private static readonly string[] gainTypePrefixes = { "Capital", "Short", "Long", "28%", "Post", "Pre" };
         public override void init()
         {
             Size = new System.Drawing.Size(892, 596);
@@ -40,6 +46,11 @@
             button2.BackColor = System.Drawing.Color.LightGray;
             button2.Location = new System.Drawing.Point(108, 90);
             button2.Size = new System.Drawing.Size(107, 20);
+            Controls.Add(missingTypeLabel);
+            missingTypeLabel.ForeColor = System.Drawing.Color.DarkRed;
+            missingTypeLabel.AutoEllipsis = true;
+            missingTypeLabel.Location = new System.Drawing.Point(492, 90);
+            missingTypeLabel.Size = new System.Drawing.Size(392, 20);
             base.init();
             // form and m_ba have to be assigned before InitializeControls, which reads m_ba flags
             // to build the gain-type list; pInit then runs on the fully built controls.
@@ -53,6 +64,7 @@
             base.start();
             preLoad();
             schDPanel_Dialog1.load();
+            showMissingTypes();
         }
         /// <summary>
         /// Walks rows from index 0 until the rFSCHD_8000_ value is empty. For each row it writes
@@ -110,6 +122,7 @@
             schDPanel_Dialog1.save();
             postSave();
             recalc();
+            showMissingTypes();
         }
         public override void stop()
         {
@@ -128,13 +141,42 @@
             {
                 string zFSCHD_8050;
                 zFSCHD_8050 = getString("sFSCHD_8050_" + x);
-                TaxReturn.setBoolean("rbFSCHD_8050_" + x, StringImpl.startsWith(zFSCHD_8050, "Capital"));
-                TaxReturn.setBoolean("rbFSCHD_8060_" + x, StringImpl.startsWith(zFSCHD_8050, "Short"));
-                TaxReturn.setBoolean("rbFSCHD_8070_" + x, StringImpl.startsWith(zFSCHD_8050, "Long"));
-                TaxReturn.setBoolean("rbFSCHD_8080_" + x, StringImpl.startsWith(zFSCHD_8050, "28%"));
-                TaxReturn.setBoolean("rbFSCHD_8085_" + x, StringImpl.startsWith(zFSCHD_8050, "Post"));
-                TaxReturn.setBoolean("rbFSCHD_8086_" + x, StringImpl.startsWith(zFSCHD_8050, "Pre"));
+                for (int t = 0; t < gainTypeKeys.Length; t++)
+                {
+                    TaxReturn.setBoolean(gainTypeKeys[t] + x, StringImpl.startsWith(zFSCHD_8050, gainTypePrefixes[t]));
+                }
             }
+        }
+        /// <summary>
+        /// Uses the same empty-description stop as preLoad and lists, counting from 1, the rows
+        /// for which postSave leaves all six flags false. The label is blank when there are none.
+        /// </summary>
+        public virtual void showMissingTypes()
+        {
+            string missing = "";
+            for (int x = 0; !StringImpl.equalsIgnoreCase(getString("rFSCHD_8000_" + x), ""); x++)
+            {
+                if (!hasGainType(getString("sFSCHD_8050_" + x)))
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing += ", ";
+                    }
+                    missing += (x + 1);
+                }
+            }
+            missingTypeLabel.Text = missing.Length > 0 ? "No gain type chosen for sale: " + missing : "";
+        }
+        private static bool hasGainType(string gainType)
+        {
+            foreach (string prefix in gainTypePrefixes)
+            {
+                if (StringImpl.startsWith(gainType, prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
